In the connection error box that BuildLinkedMessageBox puts together, only four of the lines count towards the width, and every line sits at a fixed height. A long error description is cut off at the right edge, and the closing advice loses whatever does not fit its fixed frame. Translated texts make both more likely. Every line should be readable in full: the box should fit all its lines, text wider than half of the screen's working area should wrap, and the lines below should move down. Texts, links, their order and the usual spacing should stay as they are.

BuildLinkedMessageBox treats the box as a picture drawn once for one set of texts. Each label gets a literal Location, the rows start at 15, 41, 80, 96, 122, 148, 174, 200 and 226, and the client area is always 347 high. That holds only while every text takes exactly the one row it has been given, and nothing in the method checks whether it does.

The width is half dynamic. maxWidth starts from the first hint link and is raised by the second link, the plain hint after it and the proxy line. The heading, the description and the support line are never measured, and the comment beside the first measurement says so outright. The description is the line most likely to be long, because it ends with the looked-up error text, so the least predictable line is one the box ignores.

Take a description that needs 900 pixels while the widest measured hint is 420. Under the present lines the box becomes 450 wide. The description label is auto-sized, so it starts at 12 and runs to 912, and everything past 450 lies outside the client area. The user loses the end of the sentence, which is where the actual error text is.

The last label fails in the other direction. It is not auto-sized and gets a frame maxWidth wide and 28 high. At the 13 pixel row height the other plain labels are given, that is room for two rows. A translation of the provider advice that needs three rows at that width loses its last one, and since the box height is a constant, simply making the frame taller would eat into the space underneath.

The smallest fix would be to measure the three forgotten lines as well. That cures the 900 pixel case only by opening a 930 pixel box, and a longer message could push it past the edge of a small screen. It also does nothing for the last label. Wrapping is needed, and once a line can take two rows the fixed tops no longer work, so width, wrapping and vertical position have to be solved together.

I therefore let each line be placed from the one before it. A small helper takes the collected controls, the finished label, the gap above it and a width limit. It sets the maximum width, asks the label for its preferred size within that limit, and puts its top at the bottom of the previous control plus the gap. LinkLabel derives from Label, so one helper serves plain and linked lines alike, and the repeated AutoSize, Location and Size assignments disappear from the method.

Asking the label for its size is also better than calling MeasureString on a Graphics. The link labels switch on UseCompatibleTextRendering and the plain hint does not, so the two kinds are not drawn the same way, while the present code measures both identically. GetPreferredSize follows the rendering mode of the control itself. The price is that the width of an ordinary box may shift by a few pixels, which I accept because the result matches what the control really occupies. It does mean the helper has to run after Text and UseCompatibleTextRendering are set, so every call comes at the end of its block.

For the limit I take half the width of the working area of the screen this window is on. A fixed pixel number would be simpler, but it would be generous on a small screen and cramped on a large one. The consequence is that a hint wider than half the screen, which today just stretches the box, now wraps too. That is the intended outcome, since a sentence running across the whole desktop is hard to read.

The spacing should look the same when nothing wraps, so I derive the gaps from the numbers already there. With the heights the present lines assign, 13 for plain lines and 17 for links, the distance is 13 below a plain line and 9 below a link. The two exceptions are 26 above the resolution label and 3 between it and the first hint. Starting from 15, those gaps reproduce 41, 80, 96, 122, 148, 174, 200 and 226 exactly. With the last label at 28 and 93 pixels left below it, the height comes out at 347 again.

Now the 900 pixel description on a working area 1280 wide. The limit is 640, so the description wraps, and in two rows of 13 it is 26 high. The resolution label moves from 80 to 93, every line after it moves down by the same 13, and the height grows from 347 to 360. The client width is at most 670, the limit plus the 30 pixels of side margins. On a working area 1920 wide the limit is 960, so the same description stays on one row and the box opens about 930 wide.

The last label still follows the others instead of setting the width. I compute the widest line collected so far and use it both as the limit and as the minimum width, with a minimum height of 28. A short text therefore keeps the frame it has today, and a longer one wraps in the same width and grows downwards. The client height is then taken from the bottom of that label.

The size constraints have to remain on the labels after placement. Once the box takes the controls, a normal layout pass can ask an auto-sized label for its size again, and without MaximumSize it would spring back to one long row. CommonLinkedMsgBox itself still has to be checked on one point: it probably keeps its button inside the 93 pixels at the bottom and follows ClientSize, as it must already do for the width. If it puts anything at a fixed height, that would need to follow too.

Some limits remain. A single unbroken word wider than the limit has no place to wrap and may still be cut, although ordinary error sentences do not contain one. Sizes are taken with the font the labels have before they join the box, as the present measurement does, so a box with a different font would be off in the same way as before. The link ranges count characters, not pixels, so wrapping leaves them alone as long as the texts are not touched, and I do not touch them. The signature stays as it is, and ShowProxyErrorDialog, which other parts of Main call with an error code and the item's Url, is not involved.

A test should pin the geometry rather than the wording. With short texts, the gaps between neighbouring lines should be 13, 26, 3, 9, 9, 13, 9 and 9, and the client height should be the bottom of the last label plus 93. With a description longer than the limit, no control should be wider than half the working area, each top should lie below the bottom of the line before it, and the right edge of every line should fall inside the client area. A third case with a long provider text should show the last label growing beyond 28 and the box growing with it.

@@ -3,8 +3,9 @@
  * partial class Main. ShowProxyErrorDialog shows a shared error form and then acts on the button
  * code it returns, either moving the settings dialog to its proxy options or starting a log
  * report. BuildLinkedMessageBox assembles a column of labels and link labels, some of whose
- * wording depends on the error code. It widens the box to the widest measured line and shows the
- * controls in a CommonLinkedMsgBox owned by this window. OpenSupportPage and OpenUpdatePage show
+ * wording depends on the error code. AddLinkedBoxLine sizes each line to its text, wraps it when it
+ * is too wide and stacks it under the line before; the box is then fitted around the whole column
+ * and shown as a CommonLinkedMsgBox owned by this window. OpenSupportPage and OpenUpdatePage show
  * message boxes owned by the main window.
  */
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     public partial class Main : DvsMain
     {
+        // Placement of the column of lines in the linked message box, in pixels. The side margins
+        // are the left and right margin together; the bottom space is what stays free under the
+        // last line.
+        private const int LinkedBoxLeft = 12;
+        private const int LinkedBoxTop = 15;
+        private const int LinkedBoxSideMargins = 30;
+        private const int LinkedBoxBottomSpace = 93;
+
+        // Vertical gaps between neighbouring lines. Link lines are a little taller than plain ones,
+        // so the gap below them is smaller. The resolution label stands apart from the description
+        // above it and close to the first hint below it.
+        private const int LinkedBoxGapBelowText = 13;
+        private const int LinkedBoxGapBelowLink = 9;
+        private const int LinkedBoxGapAboveResolution = 26;
+        private const int LinkedBoxGapBelowResolution = 3;
+
+        // The least height of the last line, which leaves room for two rows of text.
+        private const int LinkedBoxLastLineHeight = 28;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowProxyErrorDialog(uint serverResponse, string reportInfo)
         {
@@ -50,9 +70,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildLinkedMessageBox(uint serverResponse, string reportInfo)
         {
-            // Controls are collected in display order and handed to the message box only at the
-            // end, which places them.
+            // Controls are collected in display order, each placed under the one before it, and
+            // handed to the message box only at the end.
             IList<Control> controls = new List<Control>();
+            // No line gets wider than half of the working area of the screen this window is on;
+            // longer text wraps. For example, a working area 1280 wide gives a limit of 640.
+            int lineWidthLimit = Screen.GetWorkingArea(this).Width / 2;
             // Stays empty for codes the switch does not list, so in that case the first label has
             // no text.
             string serverResponseNamespace = "";
@@ -84,61 +107,37 @@
             LinkLabel proxySettingsLinkLabel = new LinkLabel();
             Label reportProblemToEmailStepTwoResponseLabel = new Label();
             LinkLabel troublshootingLinkLabel = new LinkLabel();
-            // maxWidth tracks the widest measured line and later sets both the width of the last
-            // label and the width of the box.
-            float maxWidth = 0.0f;
-            float width = 0.0f;
-
-            textLabel.AutoSize = true;
-            textLabel.Location = new Point(12, 15);
+
             textLabel.Name = DebugMessages.StringTable.GetString(42802);
-            textLabel.Size = new Size(126, 13);
             textLabel.TabIndex = 0;
             textLabel.Text = serverResponseNamespace;
-            controls.Add(textLabel);
-
-            reportProblemInfoLabel.AutoSize = true;
-            reportProblemInfoLabel.Location = new Point(12, 41);
+            AddLinkedBoxLine(controls, textLabel, LinkedBoxTop, lineWidthLimit);
+
             reportProblemInfoLabel.Name = DebugMessages.StringTable.GetString(42822);
-            reportProblemInfoLabel.Size = new Size(278, 13);
             reportProblemInfoLabel.TabIndex = 1;
             // The description line places the looked-up error text after a localized prefix and a
             // fixed fragment; it can be empty when no text exists for the code.
             reportProblemInfoLabel.Text = (string)GetDescriptionText() + DebugMessages.StringTable.GetString(42854) + serverResponseDescription;
-            controls.Add(reportProblemInfoLabel);
-
-            reportProblemInfoResponseLabel.AutoSize = true;
-            reportProblemInfoResponseLabel.Location = new Point(12, 80);
+            AddLinkedBoxLine(controls, reportProblemInfoLabel, LinkedBoxGapBelowText, lineWidthLimit);
+
             reportProblemInfoResponseLabel.Name = DebugMessages.StringTable.GetString(42860);
-            reportProblemInfoResponseLabel.Size = new Size(60, 13);
             reportProblemInfoResponseLabel.TabIndex = 2;
             reportProblemInfoResponseLabel.Text = (string)GetResolutionText();
-            controls.Add(reportProblemInfoResponseLabel);
-
-            reportProblemToEmailLinkLabel.AutoSize = true;
+            AddLinkedBoxLine(controls, reportProblemInfoResponseLabel, LinkedBoxGapAboveResolution, lineWidthLimit);
+
             // The link starts at character 3 and spans the length of the inserted sentence, so it
             // covers that sentence only while the leading fragment from string 42946 is three
             // characters long.
             reportProblemToEmailLinkLabel.LinkArea = new LinkArea(3, ((string)GetTryYTDownloaderLiteText()).Length);
-            reportProblemToEmailLinkLabel.Location = new Point(12, 96);
             reportProblemToEmailLinkLabel.Name = DebugMessages.StringTable.GetString(42890);
-            reportProblemToEmailLinkLabel.Size = new Size(353, 17);
             reportProblemToEmailLinkLabel.TabIndex = 3;
             reportProblemToEmailLinkLabel.TabStop = true;
             reportProblemToEmailLinkLabel.Text = DebugMessages.StringTable.GetString(42946) + (string)GetTryYTDownloaderLiteText() + DebugMessages.StringTable.GetString(42956) + (string)GetToDownloadSingleLinkText();
             reportProblemToEmailLinkLabel.UseCompatibleTextRendering = true;
             reportProblemToEmailLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnOpenFolderLinkClicked);
-            controls.Add(reportProblemToEmailLinkLabel);
-            // The first measured line sets maxWidth directly. The two lines after it and the proxy
-            // line replace maxWidth only when they are wider, while the heading, description and
-            // support lines are never measured.
-            SizeF openFolderSize = this.GetGraphics().MeasureString(reportProblemToEmailLinkLabel.Text, reportProblemToEmailLinkLabel.Font);
-            maxWidth = openFolderSize.Width;
-
-            reportProblemToEmailResponseLinkLabel.AutoSize = true;
-            reportProblemToEmailResponseLinkLabel.Location = new Point(12, 122);
+            AddLinkedBoxLine(controls, reportProblemToEmailLinkLabel, LinkedBoxGapBelowResolution, lineWidthLimit);
+
             reportProblemToEmailResponseLinkLabel.Name = DebugMessages.StringTable.GetString(42962);
-            reportProblemToEmailResponseLinkLabel.Size = new Size(389, 17);
             reportProblemToEmailResponseLinkLabel.TabIndex = 4;
             reportProblemToEmailResponseLinkLabel.TabStop = true;
             reportProblemToEmailResponseLinkLabel.Text = string.Concat(new string[] { DebugMessages.StringTable.GetString(43022), (string)GetMakeSureYouCanText(), DebugMessages.StringTable.GetString(43032), (string)GetAccessVideoWithBrowserText(), DebugMessages.StringTable.GetString(43038) });
@@ -149,76 +148,89 @@
             // OnUrlLinkClicked through the click event.
             reportProblemToEmailResponseLinkLabel.Links.Add(4 + ((string)GetMakeSureYouCanText()).Length, ((string)GetAccessVideoWithBrowserText()).Length, reportInfo);
             reportProblemToEmailResponseLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnUrlLinkClicked);
-            SizeF urlSize = this.GetGraphics().MeasureString(reportProblemToEmailResponseLinkLabel.Text, reportProblemToEmailResponseLinkLabel.Font);
-            width = urlSize.Width;
-            if (width > maxWidth)
-                maxWidth = width;
-            controls.Add(reportProblemToEmailResponseLinkLabel);
-
-            reportProblemToEmailTextResponseLabel.AutoSize = true;
-            reportProblemToEmailTextResponseLabel.Location = new Point(12, 148);
+            AddLinkedBoxLine(controls, reportProblemToEmailResponseLinkLabel, LinkedBoxGapBelowLink, lineWidthLimit);
+
             reportProblemToEmailTextResponseLabel.Name = DebugMessages.StringTable.GetString(43048);
-            reportProblemToEmailTextResponseLabel.Size = new Size(388, 13);
             reportProblemToEmailTextResponseLabel.TabIndex = 5;
             reportProblemToEmailTextResponseLabel.Text = DebugMessages.StringTable.GetString(43088) + (string)GetTemporarilyDisableSoftwareText();
-            SizeF hintSize = this.GetGraphics().MeasureString(reportProblemToEmailTextResponseLabel.Text, reportProblemToEmailTextResponseLabel.Font);
-            width = hintSize.Width;
-            if (width > maxWidth)
-                maxWidth = width;
-            controls.Add(reportProblemToEmailTextResponseLabel);
-
-            proxySettingsLinkLabel.AutoSize = true;
+            AddLinkedBoxLine(controls, reportProblemToEmailTextResponseLabel, LinkedBoxGapBelowLink, lineWidthLimit);
+
             // Uses the same offset rule as the URL link: the link starts 4 characters past the
             // proxy sentence, so fragments 43150 and 43160 must total four characters for it to
             // cover the configure text exactly.
             proxySettingsLinkLabel.LinkArea = new LinkArea(4 + ((string)GetIfNetworkBehindProxyText()).Length, ((string)GetConfigureOurSoftwareText()).Length);
-            proxySettingsLinkLabel.Location = new Point(12, 174);
             proxySettingsLinkLabel.Name = DebugMessages.StringTable.GetString(43098);
-            proxySettingsLinkLabel.Size = new Size(420, 17);
             proxySettingsLinkLabel.TabIndex = 6;
             proxySettingsLinkLabel.TabStop = true;
             proxySettingsLinkLabel.Text = string.Concat(new string[] { DebugMessages.StringTable.GetString(43150), (string)GetIfNetworkBehindProxyText(), DebugMessages.StringTable.GetString(43160), (string)GetConfigureOurSoftwareText(), DebugMessages.StringTable.GetString(43166), (string)GetToUseProxyText() });
-            SizeF proxySettingsSize = this.GetGraphics().MeasureString(proxySettingsLinkLabel.Text, proxySettingsLinkLabel.Font);
-            width = proxySettingsSize.Width;
-            if (width > maxWidth)
-                maxWidth = width;
             proxySettingsLinkLabel.UseCompatibleTextRendering = true;
             proxySettingsLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnProxySettingsLinkClicked);
-            controls.Add(proxySettingsLinkLabel);
-
-            troublshootingLinkLabel.AutoSize = true;
+            AddLinkedBoxLine(controls, proxySettingsLinkLabel, LinkedBoxGapBelowText, lineWidthLimit);
+
             // The link spans only the leading support sentence, starting at index 0, and the rest
             // of the text stays plain.
             troublshootingLinkLabel.LinkArea = new LinkArea(0, ((string)GetContactSupportTeamText()).Length);
-            troublshootingLinkLabel.Location = new Point(12, 200);
             troublshootingLinkLabel.Name = DebugMessages.StringTable.GetString(43172);
-            troublshootingLinkLabel.Size = new Size(265, 17);
             troublshootingLinkLabel.TabIndex = 8;
             troublshootingLinkLabel.TabStop = true;
             troublshootingLinkLabel.Text = (string)GetContactSupportTeamText() + DebugMessages.StringTable.GetString(43218) + (string)GetDescribeProblemText();
             troublshootingLinkLabel.UseCompatibleTextRendering = true;
             troublshootingLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnSupportLinkClicked);
-            controls.Add(troublshootingLinkLabel);
-
-            // This label is not auto-sized, so its text is laid out inside a box exactly maxWidth
-            // pixels wide and 28 pixels high.
-            reportProblemToEmailStepTwoResponseLabel.Location = new Point(12, 226);
+            AddLinkedBoxLine(controls, troublshootingLinkLabel, LinkedBoxGapBelowLink, lineWidthLimit);
+
+            // The last label is exactly as wide as the widest line above it and wraps inside that
+            // width. It keeps its least height for short text and grows when the text needs more.
+            int contentWidth = GetLinkedBoxContentWidth(controls);
+            reportProblemToEmailStepTwoResponseLabel.MinimumSize = new Size(contentWidth, LinkedBoxLastLineHeight);
             reportProblemToEmailStepTwoResponseLabel.Name = DebugMessages.StringTable.GetString(43224);
-            reportProblemToEmailStepTwoResponseLabel.Size = new Size((int)maxWidth, 28);
             reportProblemToEmailStepTwoResponseLabel.TabIndex = 7;
             reportProblemToEmailStepTwoResponseLabel.Text = (string)GetContactInternetProviderText();
-            controls.Add(reportProblemToEmailStepTwoResponseLabel);
+            AddLinkedBoxLine(controls, reportProblemToEmailStepTwoResponseLabel, LinkedBoxGapBelowLink, contentWidth);
 
             CommonLinkedMsgBox commonLinkedMsgBox = new CommonLinkedMsgBox(this);
-            // Adds 30 pixels to the widest line for margins, with a fixed height of 347. For
-            // example, measured widths of 350, 410, 380 and 420 give a client width of 450.
-            commonLinkedMsgBox.ClientSize = new Size((int)maxWidth + 30, 347);
+            // The box is fitted around the column. For example, a widest line of 420 gives a client
+            // width of 450, and a last label that ends at 254 gives a client height of 347.
+            commonLinkedMsgBox.ClientSize = new Size(contentWidth + LinkedBoxSideMargins, reportProblemToEmailStepTwoResponseLabel.Bottom + LinkedBoxBottomSpace);
             commonLinkedMsgBox.Text = (string)GetConnectionErrorText();
             // The box receives the controls only after every label and link has been configured
             // and sized.
             commonLinkedMsgBox.Show(controls);
         }
 
+        // Sizes a line to its text, places it under the lines collected so far and adds it to them.
+        // The text and the rendering mode of the line must be set before the call, because its
+        // measured height decides where the next line goes. For the first line, gapAbove is the
+        // distance from the top of the box.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLinkedBoxLine(IList<Control> controls, Label line, int gapAbove, int widthLimit)
+        {
+            int top = gapAbove;
+            if (controls.Count > 0)
+                top += controls[controls.Count - 1].Bottom;
+
+            // A maximum height of 0 leaves the height open, so text wider than the limit wraps onto
+            // further rows. The maximum stays on the label, so a later layout pass in the box does
+            // not stretch the line back to a single row.
+            line.AutoSize = true;
+            line.MaximumSize = new Size(widthLimit, 0);
+            line.Location = new Point(LinkedBoxLeft, top);
+            line.Size = line.GetPreferredSize(new Size(widthLimit, 0));
+            controls.Add(line);
+        }
+
+        // Returns the width of the widest line collected so far.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLinkedBoxContentWidth(IList<Control> controls)
+        {
+            int contentWidth = 0;
+            foreach (Control control in controls)
+            {
+                if (control.Width > contentWidth)
+                    contentWidth = control.Width;
+            }
+            return contentWidth;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenSupportPage()
         {
